CustomQueue only ever gets bigger. After a burst of elements the enlarged array stays for the life of the queue, even when it is nearly empty or has been cleared or reset, so a long-lived queue pays for its worst moment forever. Let whoever creates a queue ask for that room to be given back as elements leave, by whichever route, never going below the initial size. Element order must hold, and objects kept for reuse should survive as far as they fit. Array positions may change when this happens. Queues created as today must behave exactly as before.

The queue lives in a circular array, and the places where elements leave it only move indices and overwrite slots. Dequeue advances head, RemoveTail and Remove step tail back, and Clear and Reset set both to 0. None of them looks at how long the array is compared with what is still in it. Grow, on the other hand, ends by putting a larger array into elements. So the length moves in one direction, and the largest backlog the queue ever had decides its memory from then on.

This matters most for a queue that lives as long as the process. The job manager holds its waiting jobs in one created with a size of 20 and no reuse, enqueues jobs, removes them as it picks them, and clears it at some point. One busy spell there is enough to leave a large and mostly empty array behind. The slots are null when reuse is off, so the jobs themselves are not held, but the array is.

I want this to be a choice made at construction. A queue whose bursts come regularly is better off keeping its large array, because shrinking would only mean copying and allocating again before the next burst. The existing two-argument constructor therefore passes false to a new three-argument one, and every queue created today keeps its present behaviour. An extra overload is also safer than an optional parameter on the existing signature, since assemblies that are already compiled still find the constructor they were built against.

The natural floor is the size the creator asked for. That number is the creator's own estimate of ordinary load, so I remember it as initialSize and never go under it. It also spares me a second tuning number in the constructor, and it means a queue that never outgrew its first array never pays for a copy.

The rule for when to shrink needs some slack, otherwise a queue hovering around one length would copy itself back and forth. I halve the array once at most a quarter of the slots is in use. Right after that the array is at most about half full, so it takes many enqueues before it has to grow again and many removals before it shrinks again. Shrinking as soon as the array is half empty would leave it full at once, and the very next Enqueue would have to grow it.

Take an array of length 100 in a queue created with 20, with head at 44 and tail at 70, so 26 elements. Under the present lines a Dequeue moves head to 45 and the length stays 100, as it does for every later Dequeue. Under the new lines the count is now 25, which is not more than 100 / 4, so the queue moves into an array of length 50 with head 0 and tail 25. It goes to 25 slots when 12 elements are left, and to 20 when 6 are left, because half of 25 is 12 and the floor wins. After that it stays at 20.

The condition also has to keep the circular array valid. One slot must stay empty so that head == tail can mean empty, which means the new length has to be strictly larger than the count. With the count at most newSize / 4, it is always below newSize / 2, even with integer division: at length 5 the limit is 1 and the half is 2. Taking the larger of the half and initialSize can only add room. So tail, set to the count, is always a valid index in the new array.

Clear and Reset drop to zero elements in one go, so a single halving would not be enough for them. An array of length 100 would end at 50 and stay there until something else was removed. That is why the size is worked out in a loop before anything is copied: with a count of 0 it goes 100, 50, 25, 20, and only one new array is allocated. For ordinary single removals the loop normally runs once or not at all.

The copy must deal with a queue that wraps past the end of the array. Suppose the length is 40, the initial size 20, head 35 and tail 6, which makes 11 elements. A Dequeue moves head to 36 and leaves 10, which is exactly 40 / 4. The new array has 20 slots; the four elements from 36 to 39 go to 0 through 3, and the six from 0 to 5 follow at 4 through 9. The order is the one a consumer would have seen anyway. Placing the head at 0 is simpler than keeping the old gap layout, since the old head position may not even exist in the smaller array.

Reuse needs a decision of its own. With reuse on, Dequeue and RemoveTail leave the object in its slot, and Remove puts the removed object into the freed slot, so the slots outside the live range are not rubbish. Throwing them all away on every shrink would quietly defeat the flag. I walk those slots starting from tail and move the non-null ones in behind the live elements until the new array is full. With length 40, head 25, tail 35 and leftovers in 0 to 24, the ten live elements land in 0 to 9 and the leftovers from 0 to 9 fill 10 to 19. The other fifteen are let go, which is the price of a smaller array.

That walk is driven by the number of unused slots and not by the comparison of source with head. After Clear or Reset head and tail are both 0, and a loop that ran until it met head would stop before its first step, although every slot is then outside the live range. Counting down from the array length minus the count covers both the empty queue and the ordinary one. With reuse off nothing is carried over, so references that Reset leaves behind go away with the old array.

The check belongs at the very end of each removing method, when head, tail and the freed slot are already in their final state. Dequeue has fetched headObject by then and RemoveTail has its tailObject, so what they return does not depend on the array being replaced. In Remove it comes after the freed slot is written, so that the removed object takes part in the reuse walk like any other leftover. Putting it earlier would mean computing with a count that is one too high, or writing into the wrong array.

One consequence is visible to anyone who turns the option on: a raw array position noted before a removal may point somewhere else afterwards. Growing probably has the same effect on a wrapped queue, since head is moved there too, but so far a removal could not replace the array. I state this in the comments of the new constructor instead of trying to keep positions stable, which a shorter array cannot promise.

A test should pin down the lengths through a small subclass that reads elements: 100 to 50 at 25 elements, no change at 26, and never below the initial size. It should check the order after shrinking a wrapped queue, then enqueue enough to grow again and drain it to be sure nothing is lost. Clear and Reset should each return to the initial length at once. With reuse on, leftovers should be found behind tail after a shrink, and with the two-argument constructor the length should stay put through all of these calls.

@@ -22,6 +22,17 @@
 		/// True, if the objects should be reused. 
 		/// </summary>
 		protected bool reuse;
+
+		/// <summary>
+		/// True, if the array should be replaced by a smaller one when only
+		/// few of its slots are in use.
+		/// </summary>
+		protected bool shrink;
+
+		/// <summary>
+		/// The length the array was created with. Shrinking never goes below it.
+		/// </summary>
+		protected int initialSize;
 			
 		/// <summary>
 		/// The index of the tail of this queue.
@@ -41,13 +52,28 @@
 		/// </summary>
 		/// <param name="size">Initial size of this queue.</param>
 		/// <param name="reuse">Whether the objects in this queue should be reused.</param>
-		public CustomQueue(int size, bool reuse) 
+		public CustomQueue(int size, bool reuse) : this(size, reuse, false) {}
+
+		/// <summary>
+		/// Creates a new CustomQueue with the given initial size, and specifies
+		/// whether the objects in this queue should be reused, and whether the array
+		/// should give back its room once a burst of elements has left the queue.
+		/// 
+		/// <remarks>With shrinking enabled, any call that takes elements out of the
+		/// queue may move the remaining ones to other array indices.</remarks>
+		/// </summary>
+		/// <param name="size">Initial size of this queue. Shrinking never goes below it.</param>
+		/// <param name="reuse">Whether the objects in this queue should be reused.</param>
+		/// <param name="shrink">Whether the array should shrink when it is sparsely used.</param>
+		public CustomQueue(int size, bool reuse, bool shrink) 
 		{
 			// One slot always stays empty so that head == tail can mean empty; a size of 20 holds
 			// at most 19 elements before Grow.
 			this.elements = new object[size];
 			this.head = this.tail = 0;
 			this.reuse = reuse;
+			this.shrink = shrink;
+			this.initialSize = size;
 		}
 
 		/// <summary>
@@ -133,6 +159,7 @@
 			}
 
 			this.tail = this.head = 0;
+			ShrinkIfSparse();
 		}
 
 		/// <summary>
@@ -239,6 +266,7 @@
 			this.tail = Decrement(this.tail);
 			// The freed last slot keeps the removed object only when reuse is true.
 			this.elements[this.tail] = this.reuse ? currentElement : null;
+			ShrinkIfSparse();
 
 			return true; // removed it
 		}
@@ -265,6 +293,69 @@
 				Array.Copy(this.elements, this.head, newElements, wrapSize, newSize - wrapSize);
 				this.head = wrapSize;
 			}
+			this.elements = newElements;
+		}
+
+		/// <summary>
+		/// Replaces the array by a smaller one if shrinking is enabled and at most a
+		/// quarter of the slots is in use. The length is halved for as long as the
+		/// array would still be that sparse, but never goes below the initial size.
+		/// </summary>
+		internal virtual void ShrinkIfSparse() 
+		{
+			if (!this.shrink)
+				return;
+
+			int count = Count;
+			int newSize = this.elements.Length;
+			// A count of at most newSize / 4 is always below newSize / 2, so the smaller array
+			// keeps its one empty slot. An empty queue goes straight back to the initial size.
+			while (newSize > this.initialSize && count <= newSize / 4)
+				newSize = Math.Max(newSize / 2, this.initialSize);
+
+			if (newSize < this.elements.Length)
+				MoveToSmallerArray(newSize);
+		}
+
+		/// <summary>
+		/// Moves the elements into a new array of the given length, in queue order and
+		/// with the head at index 0.
+		/// </summary>
+		/// <param name="newSize">The length of the new array. Must be larger than Count.</param>
+		internal virtual void MoveToSmallerArray(int newSize) 
+		{
+			int count = Count;
+			object[] newElements = new object[newSize];
+			if (this.tail >= this.head) 
+			{
+				Array.Copy(this.elements, this.head, newElements, 0, count);
+			}
+			else /* rotated */
+			{
+				// With Length 40, head 36 and tail 6, the four head elements go to 0..3 and the
+				// six others follow at 4..9.
+				int headLength = this.elements.Length - this.head;
+				Array.Copy(this.elements, this.head, newElements, 0, headLength);
+				Array.Copy(this.elements, 0, newElements, headLength, this.tail);
+			}
+
+			if (this.reuse) 
+			{
+				// Objects kept for reuse sit outside the live range. As many as fit move in
+				// behind the live elements. The slots are counted, because head == tail in an
+				// empty queue, where every slot is outside the live range.
+				int source = this.tail;
+				int target = count;
+				for (int unused = this.elements.Length - count; unused > 0 && target < newSize; unused--) 
+				{
+					if (this.elements[source] != null)
+						newElements[target++] = this.elements[source];
+					source = Increment(source);
+				}
+			}
+
+			this.head = 0;
+			this.tail = count;
 			this.elements = newElements;
 		}
 		
@@ -338,6 +429,7 @@
 				this.elements[this.head] = null;
 
 			this.head = Increment(this.head);
+			ShrinkIfSparse();
 			return headObject;
 		}
 
@@ -352,6 +444,7 @@
 			this.tail = Decrement(this.tail);
 			if (!this.reuse) 
 				this.elements[this.tail] = null;
+			ShrinkIfSparse();
 			return tailObject;
 		}
 		
@@ -362,6 +455,7 @@
 		public virtual void Reset() 
 		{
 			this.tail = this.head = 0;
+			ShrinkIfSparse();
 		}
 
 		/// <summary>
